In the replace-item dialog, typing a number that fits more than one rental item leads nowhere: the user gets a message and has to start again through another button. An empty result list shows that same "more results" text, which is wrong.

When a number matches several items, the user should land directly in the item search, already narrowed to that number and limited to the same rental period, and picking an item there should complete the replacement. An empty list should give the dialog's "no result" text. The master, group and free searches must keep working as they do now.

The number lookup sends the trimmed text to the web service and then looks only at the length of the array it gets back. Exactly one element is taken as the replacement: its id goes into NewItemObjectId, SelectedOkFlag becomes true and the dialog closes. Every other length falls into one else branch that shows the text stored under messagesBoxItemObjectMoreResults and does nothing more.

That branch is weak in two ways. With several hits the service has just confirmed that the number leads to candidates, yet the user cannot get at any of them from here. With an empty array the same text is shown, although its key speaks of more results and there are none. The service probably answers a miss with a fault rather than an empty array, but the code accepts either, so the empty array deserves the right text.

The obvious alternative is to list the candidates inside this dialog. I decide against it. The only thing this code reads from a result element is its Id, and a list of bare ids helps nobody. It would also need a grid, column texts and a selection rule, all of which FormOrderAddItem probably has already.

The other three buttons already open FormOrderAddItem with preset criteria, and each of them assigns PredefinedSearchItemObjectNumber, only always as an empty string. The entry point for a number is therefore there and unused. Putting the typed number into it gives the user the search they know, narrowed to what they typed, over the same PeriodStartTimeStamp and PeriodEndTimeStamp that the other buttons pass.

Adding this as a fourth copy of the handler body would be the wrong way to get it. The three present bodies differ only in the master number and the group id; the rental and sale flags, the period, the order type, the footer title and the acceptance test are repeated word for word. I fold them into one method, SelectItemObjectBySearch, that takes the three criteria which vary, and the several-matches case becomes simply another caller of it.

The repeated bodies also read the sub-dialog's period back into periodStart and periodEnd and never use either. I do not carry those reads over. If the user changes the period inside the search, this dialog ignores that today and goes on ignoring it.

One difference between the copies needs care. The group and free-search handlers assign PredefinedSearchItemGroupId, while the master handler leaves it alone. The shared method always assigns it, so the master route now passes 0 explicitly. The free search already uses 0 to mean no group filter, and a freshly constructed form probably starts with the same value, so I expect no change; the default in FormOrderAddItem is still worth a quick check.

Where the search is opened matters. If I opened it directly in the branch on the array length, it would run inside the inner try, and a SoapException escaping from the sub-dialog would be handled as though the number lookup had failed. So that branch only sets a local flag, and the search opens after the inner try and its catch are finished. Anything raised there reaches the outer catch and is reported under 280003, as other unexpected failures of this button are. The comment in that catch has to say so.

Take the text "A10" and suppose the service returns three elements. Under the present lines the length 3 is not 1, so the message appears, NewItemObjectId stays 0 and the dialog waits. Under the new lines the flag is set, the search opens with "A10" as its object number, an empty master number and group id 0. If the user picks a rental item with id 512, NewItemObjectId becomes 512, SelectedOkFlag becomes true and the dialog closes.

If the user leaves that search without choosing, I expect SelectedItemId to come back as 0 or less, as the present test on the other buttons assumes. Then nothing is accepted and the replace dialog stays open with the typed number still in its box. An item of the Sale type is refused in the same way, because the acceptance condition moves over unchanged: the id must be greater than 0 and the type must not be Sale.

Now suppose the array is empty. Today length 0 also lands in the else branch and shows the more-results text. With the new lines it shows the text under messagesBoxItemObjectNoResult and the dialog stays open. A single element behaves as before, except that the three closing statements now live in AcceptNewItemObject, which the search route shares, so both routes report a pick to the caller identically.

I open the search without showing the old message first. An extra box to dismiss before the useful window would only slow the user down, and the preset number explains why the search has appeared. The resource string itself can stay where it is. Pressing Enter in the number box calls the same handler as the button, so it gains the behaviour without further work, but the comment there speaks only of messages and should mention the search too, as should the summary at the top of the file.

Callers keep what they have. The order detail form creates this dialog with its parameterless constructor, and a booking test drives it while it is shown; neither the public fields nor the handler names change. If that test counts on the message for several matches it will need adjusting, but that is exactly the behaviour being asked for. The error codes 280004, 280005 and 280006 stay with their own buttons, because the shared method catches nothing and lets each handler report.

Tests should pin four outcomes of the number lookup: one match closes with that id, several matches open the search with the typed number and the dialog's period, leaving that search without a pick keeps the dialog open with SelectedOkFlag false, and an empty array shows the no-result text. For the other buttons it is enough to check the presets: the master route passes only the master number, the group route only the group id, and the free search passes neither.

@@ -4,7 +4,8 @@
  * builds one tab of controls from those values and closes the form at once for any partner type
  * other than Renter. The user can pick in one of four ways: an exact lookup through the web
  * service from the number text box, or a FormOrderAddItem sub-dialog preset to the current item
- * master, the item group, or no filter. A successful pick writes NewItemObjectId, sets
+ * master, the item group, or no filter. A number that matches several items opens that same
+ * sub-dialog preset to the number. A successful pick writes NewItemObjectId, sets
  * SelectedOkFlag and closes; Cancel clears SelectedOkFlag, so the caller should read
  * NewItemObjectId only when SelectedOkFlag is true.
  */
@@ -316,6 +317,11 @@
 					return;
 				}
 
+				// Set when the number matches more than one item. The search opens only after the
+				// lookup below is finished, so a fault raised inside the search is not mistaken
+				// for a failed lookup.
+				bool severalMatchesFlag = false;
+
 				try
 				{
 					ItemObjectRentElement[] elements;
@@ -330,18 +336,20 @@
 						false, -1,
 						this.CurrentLogonInfo.UniqueHandle);
 
-					// Only a single match is accepted and closes the dialog. Any other count shows
-					// the messagesBoxItemObjectMoreResults text and leaves the dialog open for
-					// another attempt.
+					// A single match is accepted and closes the dialog. Several matches lead on to
+					// the search further down. An empty list is reported with the no-result text
+					// and leaves the dialog open for another attempt.
 					if (elements.Length == 1)
 					{
-						this.NewItemObjectId = elements[0].Id;
-						this.SelectedOkFlag = true;
-						this.Close();
+						this.AcceptNewItemObject(elements[0].Id);
+					}
+					else if (elements.Length > 1)
+					{
+						severalMatchesFlag = true;
 					}
 					else
 					{
-						MessageBox.Show(LocalResourceManager.GetString("messagesBoxItemObjectMoreResults"));
+						MessageBox.Show(LocalResourceManager.GetString("messagesBoxItemObjectNoResult"));
 					}
 				}
 				catch (System.Web.Services.Protocols.SoapException soapException)
@@ -371,11 +379,19 @@
 							break;
 					}
 				}
-			}
-			catch (Exception exception)
-			{
-				// Anything other than a SoapException, including a fault without a Message detail,
-				// ends up here.
+
+				if (severalMatchesFlag)
+				{
+					// The typed number is the only filter, so the user chooses among the items it
+					// matches. Leaving the search without a pick returns to this dialog with the
+					// number still in the text box.
+					this.SelectItemObjectBySearch(searchText, "", 0);
+				}
+			}
+			catch (Exception exception)
+			{
+				// Anything other than a SoapException of the lookup ends up here, including a
+				// fault without a Message detail and whatever the search raises.
 				this.ShowGeneralError("280003", exception);
 			}
 		}
@@ -385,48 +401,8 @@
 		{
 			try
 			{
-				// The using block disposes the sub-dialog after its selection has been read.
-				using (Forms.Orders.OrderAddItem.FormOrderAddItem formOrderAddItem = new Forms.Orders.OrderAddItem.FormOrderAddItem())
-				{
-					formOrderAddItem.CurrentLogonInfo = this.CurrentLogonInfo;
-					
-					// The sub-dialog offers rental items only and is preset to search by the
-					// current item master number.
-					formOrderAddItem.SelectItemRentFlag = true;
-					formOrderAddItem.SelectItemSaleFlag = false;
-					formOrderAddItem.PredefinedSearchItemObjectNumber = "";
-					formOrderAddItem.PredefinedSearchItemObjectTitle = "";
-					formOrderAddItem.PredefinedSearchItemMasterNumber = ItemMasterNumber;
-					// PeriodStart is today's day start taken from the current local time as a file
-					// time, while the search period itself comes from this dialog's timestamps.
-					formOrderAddItem.PeriodStart = ClientUtility.TimeStampStripToDayStart(DateTime.Now.ToFileTime());
-					formOrderAddItem.PeriodStartTimeStamp = this.PeriodStartTimeStamp;
-					formOrderAddItem.PeriodEndTimeStamp = this.PeriodEndTimeStamp;
-					formOrderAddItem.CreateNewOrder = false;
-					formOrderAddItem.OrderType = (int)EnumOrderTypes.Order;
-
-					formOrderAddItem.FooterTitle = this.FooterTitle;
-
-					// Modal; the lines below run only after the sub-dialog closes.
-					formOrderAddItem.ShowDialog();
-
-					long selectItemId = formOrderAddItem.SelectedItemId;
-					int selectItemType = formOrderAddItem.SelectedItemType;
-
-					long periodStart = formOrderAddItem.PeriodStartTimeStamp;
-					long periodEnd = formOrderAddItem.PeriodEndTimeStamp;
-
-					// A pick counts only if it has a positive id and is not of the Sale item type;
-					// otherwise this dialog stays open.
-					if ((selectItemId > 0) && (selectItemType != (int)QuaraZo.NetHirePro.Enums.Server.EnumItemTypes.Sale))
-					{
-						this.NewItemObjectId = selectItemId;
-						this.SelectedOkFlag = true;
-						this.Close();
-
-					}
-				}
-
+				// Preset to search by the current item master number.
+				this.SelectItemObjectBySearch("", ItemMasterNumber, 0);
 			}
 			catch (Exception exception)
 			{
@@ -439,43 +415,8 @@
 		{
 			try
 			{
-				using (Forms.Orders.OrderAddItem.FormOrderAddItem formOrderAddItem = new Forms.Orders.OrderAddItem.FormOrderAddItem())
-				{
-					formOrderAddItem.CurrentLogonInfo = this.CurrentLogonInfo;
-					
-					formOrderAddItem.SelectItemRentFlag = true;
-					formOrderAddItem.SelectItemSaleFlag = false;
-					formOrderAddItem.PredefinedSearchItemObjectNumber = "";
-					formOrderAddItem.PredefinedSearchItemObjectTitle = "";
-					formOrderAddItem.PredefinedSearchItemMasterNumber = "";
-					// Same sub-dialog, but preset to the item group id instead of the master
-					// number.
-					formOrderAddItem.PredefinedSearchItemGroupId = ItemGroupId;
-					formOrderAddItem.PeriodStart = ClientUtility.TimeStampStripToDayStart(DateTime.Now.ToFileTime());
-					formOrderAddItem.PeriodStartTimeStamp = this.PeriodStartTimeStamp;
-					formOrderAddItem.PeriodEndTimeStamp = this.PeriodEndTimeStamp;
-					formOrderAddItem.CreateNewOrder = false;
-					formOrderAddItem.OrderType = (int)EnumOrderTypes.Order;
-
-					formOrderAddItem.FooterTitle = this.FooterTitle;
-
-					formOrderAddItem.ShowDialog();
-
-					long selectItemId = formOrderAddItem.SelectedItemId;
-					int selectItemType = formOrderAddItem.SelectedItemType;
-
-					long periodStart = formOrderAddItem.PeriodStartTimeStamp;
-					long periodEnd = formOrderAddItem.PeriodEndTimeStamp;
-
-					if ((selectItemId > 0) && (selectItemType != (int)QuaraZo.NetHirePro.Enums.Server.EnumItemTypes.Sale))
-					{
-						this.NewItemObjectId = selectItemId;
-						this.SelectedOkFlag = true;
-						this.Close(); 
-
-					}
-				}
-
+				// Same sub-dialog, but preset to the item group id instead of the master number.
+				this.SelectItemObjectBySearch("", "", ItemGroupId);
 			}
 			catch (Exception exception)
 			{
@@ -488,41 +429,8 @@
 		{
 			try
 			{
-				using (Forms.Orders.OrderAddItem.FormOrderAddItem formOrderAddItem = new Forms.Orders.OrderAddItem.FormOrderAddItem())
-				{
-					formOrderAddItem.CurrentLogonInfo = this.CurrentLogonInfo;
-					
-					formOrderAddItem.SelectItemRentFlag = true;
-					formOrderAddItem.SelectItemSaleFlag = false;
-					formOrderAddItem.PredefinedSearchItemObjectNumber = "";
-					formOrderAddItem.PredefinedSearchItemObjectTitle = "";
-					formOrderAddItem.PredefinedSearchItemMasterNumber = "";
-					// No preset filter at all, so the user searches freely within the period.
-					formOrderAddItem.PredefinedSearchItemGroupId = 0;
-					formOrderAddItem.PeriodStart = ClientUtility.TimeStampStripToDayStart(DateTime.Now.ToFileTime());
-					formOrderAddItem.PeriodStartTimeStamp = this.PeriodStartTimeStamp;
-					formOrderAddItem.PeriodEndTimeStamp = this.PeriodEndTimeStamp;
-					formOrderAddItem.CreateNewOrder = false;
-					formOrderAddItem.OrderType = (int)EnumOrderTypes.Order;
-
-					formOrderAddItem.FooterTitle = this.FooterTitle;
-
-					formOrderAddItem.ShowDialog();
-
-					long selectItemId = formOrderAddItem.SelectedItemId;
-					int selectItemType = formOrderAddItem.SelectedItemType;
-
-					long periodStart = formOrderAddItem.PeriodStartTimeStamp;
-					long periodEnd = formOrderAddItem.PeriodEndTimeStamp;
-
-					if ((selectItemId > 0) && (selectItemType != (int)QuaraZo.NetHirePro.Enums.Server.EnumItemTypes.Sale))
-					{
-						this.NewItemObjectId = selectItemId;
-						this.SelectedOkFlag = true;
-						this.Close();
-					}
-				}
-
+				// No preset filter at all, so the user searches freely within the period.
+				this.SelectItemObjectBySearch("", "", 0);
 			}
 			catch (Exception exception)
 			{
@@ -539,7 +447,8 @@
 				if (e.KeyCode == Keys.Return)
 				{
 					// Calls the lookup directly, so Enter behaves exactly like pressing
-					// buttonNumber, including its messages.
+					// buttonNumber, including its messages and the search it opens for a number
+					// with several matches.
 					this.buttonNumber_Click(this, new System.EventArgs());
 				}
 			}
@@ -582,6 +491,66 @@
 		#endregion
 
 		#region Non-public Methods
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Lets the user pick the replacement in a FormOrderAddItem sub-dialog and closes this
+		/// dialog if a rental item was chosen. An empty string or a group id of 0 leaves that
+		/// criterion open. Exceptions are left to the calling event method, which reports them
+		/// under its own error number.
+		/// </summary>
+		private void SelectItemObjectBySearch(String itemObjectNumber, String itemMasterNumber, long itemGroupId)
+		{
+			long selectItemId = 0;
+			int selectItemType = 0;
+
+			// The using block disposes the sub-dialog after its selection has been read.
+			using (Forms.Orders.OrderAddItem.FormOrderAddItem formOrderAddItem = new Forms.Orders.OrderAddItem.FormOrderAddItem())
+			{
+				formOrderAddItem.CurrentLogonInfo = this.CurrentLogonInfo;
+
+				// The sub-dialog offers rental items only.
+				formOrderAddItem.SelectItemRentFlag = true;
+				formOrderAddItem.SelectItemSaleFlag = false;
+				formOrderAddItem.PredefinedSearchItemObjectNumber = itemObjectNumber;
+				formOrderAddItem.PredefinedSearchItemObjectTitle = "";
+				formOrderAddItem.PredefinedSearchItemMasterNumber = itemMasterNumber;
+				formOrderAddItem.PredefinedSearchItemGroupId = itemGroupId;
+				// PeriodStart is today's day start taken from the current local time as a file
+				// time, while the search period itself comes from this dialog's timestamps.
+				formOrderAddItem.PeriodStart = ClientUtility.TimeStampStripToDayStart(DateTime.Now.ToFileTime());
+				formOrderAddItem.PeriodStartTimeStamp = this.PeriodStartTimeStamp;
+				formOrderAddItem.PeriodEndTimeStamp = this.PeriodEndTimeStamp;
+				formOrderAddItem.CreateNewOrder = false;
+				formOrderAddItem.OrderType = (int)EnumOrderTypes.Order;
+
+				formOrderAddItem.FooterTitle = this.FooterTitle;
+
+				// Modal; the lines below run only after the sub-dialog closes.
+				formOrderAddItem.ShowDialog();
+
+				selectItemId = formOrderAddItem.SelectedItemId;
+				selectItemType = formOrderAddItem.SelectedItemType;
+			}
+
+			// A pick counts only if it has a positive id and is not of the Sale item type;
+			// otherwise this dialog stays open.
+			if ((selectItemId > 0) && (selectItemType != (int)QuaraZo.NetHirePro.Enums.Server.EnumItemTypes.Sale))
+			{
+				this.AcceptNewItemObject(selectItemId);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reports the given item object to the caller as the replacement and closes the dialog.
+		/// </summary>
+		private void AcceptNewItemObject(long itemObjectId)
+		{
+			this.NewItemObjectId = itemObjectId;
+			this.SelectedOkFlag = true;
+			this.Close();
+		}
 
 		//-----------------------------------------------------------------------------------------
 		/// <summary>
